The message loop repeats the same "read the text and queue it" step three times for Lidgren's log messages, once for each severity. The severity choice should live in one place, so that log types can be added or remapped without copying the queueing code again. Behaviour must not change.

Inside the spin loop, DebugMessage and VerboseDebugMessage share one branch. WarningMessage and ErrorMessage each get their own. All three branches do the same thing: enqueue a new NCError built from im.ReadString() onto _pendingMessages, then break. The only difference is the NCErrorType passed in. That copying is why the switch is longer than its logic needs to be. It also means any future change to how log text is queued has to be made in three places, and a slip would make one severity behave differently from the others.

I want a small private static method that takes a NetIncomingMessageType and returns the NCErrorType it is reported with. The four log cases then fall through to a single enqueue that asks that method for the severity. I prefer this to a lookup table or dictionary field, because a switch returning a value matches how the file already handles message types. It also adds no state or allocation to the class. I leave the StatusChanged, Data and default branches alone: they do different work, and folding them in would blur the loop.

The mapping must stay exactly as it is today. WarningMessage maps to Warning, ErrorMessage maps to Error, and both debug kinds map to Debug. The helper's default returns Debug. It is only ever reached from the DebugMessage and VerboseDebugMessage cases, because the loop calls it only from those four case labels. im.ReadString() is still called exactly once per log message and still happens before _peer.Recycle(im). Reading the string does not change im.MessageType, so evaluating the severity after the text is safe. A test should feed one message of each of the four log types and check that the queued NCError has the same text and type as before.

Take a WarningMessage carrying "socket closed". Today it becomes NCError("socket closed", Warning), and afterwards it becomes the same. A VerboseDebugMessage carrying "ping" gives NCError("ping", Debug) both now and after the change. Nothing the caller can see differs. Only the switch gets shorter and the severity rule gets a single home.

@@ -20,6 +20,21 @@
         private Lidgren.Network.NetConnection _serverConnection;
         public NCLidgren(Network c, int networkIndex) : base(c, networkIndex)
         {
+        }
+        /// <summary>
+        /// The severity a Lidgren library log message is queued with; both debug kinds report as Debug.
+        /// </summary>
+        private static NCErrorType LogSeverity(Lidgren.Network.NetIncomingMessageType type)
+        {
+            switch (type)
+            {
+                case Lidgren.Network.NetIncomingMessageType.WarningMessage:
+                    return NCErrorType.Warning;
+                case Lidgren.Network.NetIncomingMessageType.ErrorMessage:
+                    return NCErrorType.Error;
+                default:
+                    return NCErrorType.Debug;
+            }
         }
         /// <summary>
         /// Only the first length bytes of data are written, so a larger reused buffer works.
@@ -89,13 +104,9 @@
                 {
                     case Lidgren.Network.NetIncomingMessageType.DebugMessage:
                     case Lidgren.Network.NetIncomingMessageType.VerboseDebugMessage:
-                        _pendingMessages.Enqueue(new NCError(im.ReadString(), NCErrorType.Debug));
-                        break;
                     case Lidgren.Network.NetIncomingMessageType.WarningMessage:
-                        _pendingMessages.Enqueue(new NCError(im.ReadString(), NCErrorType.Warning));
-                        break;
                     case Lidgren.Network.NetIncomingMessageType.ErrorMessage:
-                        _pendingMessages.Enqueue(new NCError(im.ReadString(), NCErrorType.Error));
+                        _pendingMessages.Enqueue(new NCError(im.ReadString(), LogSeverity(im.MessageType)));
                         break;
                     case Lidgren.Network.NetIncomingMessageType.StatusChanged:
                         // The status byte is read before the reason string because they are stored
